The point move maker keeps a single location that every cursor preview overwrites, and that location decides what gets emitted. Moving the mouse after the click changes the point that ends up in the action. Stepping back or restarting does not forget the old point either. Asking for the action before any click yields a point move at a default location. The maker should emit the point that was actually accepted and nothing else. When no point has been accepted in the current run, it should return no action instead of a phantom point. Stepping back and restarting should really discard the accepted point.

Right now the maker has one field, m_location, and it serves two purposes. SetLocation writes the snap point into it on every call, together with the preview shape and LocationOk = true. GetAction then wraps whatever m_location holds in a PositionData and a PointMove, without checking anything. The only thing ChangeNextPhase does with the point is flip HasCompleted. It never records which location the user accepted.

The cause is the mix of "where the cursor is" and "what the user clicked". In a drawing tool SetLocation is normally driven by mouse movement as well as by the click. So once the maker is complete, any further SetLocation call quietly moves the point that will be emitted. Three other gaps follow from the same field. ChangePreviousPhase claims in its comment that it clears the accepted point, but m_location keeps its value. Restart resets the phase and calls base.Restart(), but it never touches m_location. And the GetAction comment openly says that before any click it returns the default from new Vector2(), so asking too early produces a real PointMove at that default point.

Two sequences make this concrete. In the first, a caller calls SetLocation with a snap point of (12.5, 7.25), then ChangeNextPhase, then SetLocation with (20, 0) because the cursor moved, then GetAction. Today that gives one PointMove at (20, 0), even though the user clicked (12.5, 7.25). In the second, a fresh maker receives only SetLocation at (3, 4) and nothing is accepted. GetAction still returns one PointMove at (3, 4). After Restart the same leftover would come back again.

I want to keep the preview behaviour exactly as it is. SetLocation still calls SetShape with a Point built from the snap location, still sets LocationOk and still returns the snap point unchanged. Ortho and the raw cursor position stay ignored. The only difference is that the snap point goes into a preview field, m_previewLocation, and no longer into the point that will be emitted.

The accepted point gets its own field, m_acceptedLocation, plus a flag, m_hasAcceptedLocation. I could try to get by with the HasCompleted flag from the base class, but I do not know everything that touches it. Probably the base Restart resets it, and probably the form reads it. A private flag owned by this maker says exactly one thing: a click was accepted in this run. That is what GetAction needs to know.

ChangeNextPhase keeps its early return when LocationOk is false, and it still consumes the flag. In the SelectLocation case it now copies the preview into the accepted point, but only if nothing has been accepted yet, and then sets HasCompleted as before. The guard matters for this sequence: complete the maker, move the cursor, and fire ChangeNextPhase once more. Today that second call just repeats HasCompleted = true, while the emitted point has already drifted with the cursor. With the guard, the first accepted point stays put until the user steps back or restarts. So a repeated confirmation cannot swap the point behind the user's back.

ChangePreviousPhase already resets HasCompleted and LocationOk. It now also clears the accepted point and its flag, so its doc comment finally matches what it does. I leave the preview location alone there. The preview shape is not cleared either, and I do not want to guess what SetShape does with null, so a new click is still required, as the comment says. Restart gets a call to a small private helper, ClearLocations, after base.Restart(). The constructor uses the same helper instead of its single new Vector2(), so the reset state has exactly one definition.

GetAction returns an empty List<ActionBase> when no point has been accepted. Otherwise it builds the PositionData from the accepted location, exactly as before. I prefer an empty list over throwing. The method already returns a list, so an empty one is the natural way to say "nothing to add". A caller that adds the result to a project then adds nothing, where it would otherwise crash or insert a stray point. This is the one difference the empty list makes for a caller, and it only shows up in the early-call and after-reset cases. That is exactly the behaviour the change is meant to remove.

Existing callers should not feel any difference. The form constructs the maker with no arguments, and that constructor still exists. The test helper draws a point by passing coordinates such as 12.5 and 7.25, probably through SetLocation followed by ChangeNextPhase and then GetAction. That path still produces a single PointMove at the drawn coordinates. The editing tests draw points at (40, 20) and in a loop at (i, 0), and the generate tests pick this maker for two-coordinate input. All of these go through an accepted click, so they get what they get today. IsTopPhase, the Phase enum, the phase string and the public signatures stay as they are.

There are a few edge cases. A second Restart in a row is harmless, because ClearLocations only assigns defaults. ChangePreviousPhase on a maker that never completed simply leaves the flag false. A SetLocation after completion still updates the preview shape and LocationOk, so the form's feedback does not change, but it no longer touches the accepted point. After ChangePreviousPhase, a new SetLocation followed by ChangeNextPhase accepts the new point, because the guard is false again.

Tests should pin this down. GetAction on a fresh maker, and after a SetLocation that was never confirmed, should return an empty list. A click followed by a preview elsewhere should still emit the clicked point. ChangePreviousPhase and Restart should each lead to an empty result until a new click is accepted. The existing single-click draw at (12.5, 7.25) should keep returning exactly one PointMove at that position.

Finally, the comments. The file header describes SetLocation as storing the point and GetAction as wrapping "the stored point". Both are now wrong, so the header gets rewritten to describe preview versus accepted point. The GetAction summary that mentions m_location and the new Vector2() default also goes. The SetLocation summary gets a sentence saying that it only moves the preview.

@@ -1,7 +1,8 @@
 /*
- * Builds a point move from one click. SetLocation stores the snapped point and previews it as a
- * Point shape. ChangeNextPhase marks the maker complete once a point was accepted, and GetAction
- * wraps the stored point in a PointMove.
+ * Builds a point move from one click. SetLocation previews the snapped point as a Point shape.
+ * ChangeNextPhase accepts the previewed point and marks the maker complete; later previews do not
+ * move it. GetAction wraps the accepted point in a PointMove, or returns nothing if no point has
+ * been accepted since the last Restart or ChangePreviousPhase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
         }
         Phase m_phase;
 
-        Vector2 m_location;
+        /// <summary>
+        /// The snapped point from the latest SetLocation call. It only drives the preview and
+        /// becomes the accepted point when ChangeNextPhase succeeds.
+        /// </summary>
+        Vector2 m_previewLocation;
+        /// <summary>
+        /// The point accepted by the click that completed the maker. Later previews do not move it.
+        /// </summary>
+        Vector2 m_acceptedLocation;
+        /// <summary>
+        /// Whether m_acceptedLocation holds a point accepted in the current run.
+        /// </summary>
+        bool m_hasAcceptedLocation;
 
         /// <summary>
         /// With a single phase, the maker is always at its first step.
@@ -38,7 +51,17 @@
         {
             m_phase = Phase.SelectLocation;
             SetStringActionPhase();
-            m_location = new Vector2();
+            ClearLocations();
+        }
+        /// <summary>
+        /// Forgets both the previewed and the accepted point, so nothing from an earlier run can
+        /// leak into the next action.
+        /// </summary>
+        void ClearLocations()
+        {
+            m_previewLocation = new Vector2();
+            m_acceptedLocation = new Vector2();
+            m_hasAcceptedLocation = false;
         }
         protected override void SetStringActionPhase()
         {
@@ -54,7 +77,7 @@
         }
         /// <summary>
         /// The snap point is used as it is; ortho mode and the raw cursor position have no effect
-        /// here.
+        /// here. Only the preview moves; the accepted point is set in ChangeNextPhase.
         /// </summary>
         public override Vector2 SetLocation(Vector2 currentLocation, Vector2 snapLocation, bool ortho)
         {
@@ -64,7 +87,7 @@
             {
                 case Phase.SelectLocation:
                     SetShape(new Point(snapLocation.ToVector3()));
-                    m_location = snapLocation;
+                    m_previewLocation = snapLocation;
                     LocationOk = true;
                     break;
             }
@@ -81,6 +104,13 @@
             switch (m_phase)
             {
                 case Phase.SelectLocation:
+                    // The first accepted point stays until ChangePreviousPhase or Restart,
+                    // whatever the cursor does afterwards.
+                    if (!m_hasAcceptedLocation)
+                    {
+                        m_acceptedLocation = m_previewLocation;
+                        m_hasAcceptedLocation = true;
+                    }
                     HasCompleted = true;
                     break;
             }
@@ -88,27 +118,34 @@
         }
         /// <summary>
         /// There is no earlier phase, so stepping back only clears completion and the accepted
-        /// point, and a new click is needed.
+        /// point, and a new click is needed before GetAction returns anything.
         /// </summary>
         public override void ChangePreviousPhase()
         {
             HasCompleted = false;
             LocationOk = false;
+            m_acceptedLocation = new Vector2();
+            m_hasAcceptedLocation = false;
             SetStringActionPhase();
         }
         public override void Restart()
         {
             base.Restart();
+            ClearLocations();
             m_phase = Phase.SelectLocation;
             SetStringActionPhase();
         }
         /// <summary>
-        /// Reads m_location whatever the state; before any click it holds the value from new
-        /// Vector2().
+        /// Returns one PointMove at the accepted point, or an empty list while no click has been
+        /// accepted in the current run, so a default point is never emitted.
         /// </summary>
         public override List<ActionBase> GetAction()
         {
-            PositionData position = new PositionData(m_location);
+            if (!m_hasAcceptedLocation)
+            {
+                return new List<ActionBase>();
+            }
+            PositionData position = new PositionData(m_acceptedLocation);
             return new List<ActionBase>()
             {
                 new PointMove(position)
